A rich text cell that is not being edited paints as empty when its owner supplies a value that is not a string. A number, date, Guid or wrapped database string looks the same as a missing value, so the user is misled about the data. Such values should appear as readable text in the user's culture, and RTF held in them should still render as RTF. A wrapped database null should count as no value, just as DBNull does. Objects without a text form should stay blank, and string values must display exactly as today.

The fault sits in the branch of DrawForeground that handles a present value. It asks the owner for a value typed as object, rules out null and DBNull, and then reads the rest with `val as string`. For any other type that expression is null. The code has just established that a value exists, and it loses that value one step later.

The integer 42 shows this. It is neither null nor DBNull, so the present branch is taken, and sValue becomes null. Whichever way IsValidRTF answers for null, the next assignment is again `val as string`, so either Rtf or Text receives null. The renderer has no content and the cell paints blank. Nothing tells the user that 42 is there.

This is worse than an ordinary formatting gap, because blank already has a meaning in this element: it is what an empty string looks like. A grid bound to an integer or date column with this editor would look like a column of missing data. A wrong display that resembles a valid one is hard to notice, so I treat it as a defect and not as a missing convenience.

The repair is to turn the value into text once, in GetValueText, and to use that single string for the RTF check and for both assignments. Today the cast is written three times, and correcting only the first would leave the assignments still passing null. With one sValue, what is tested is also what is shown.

For the conversion I use Convert.ToString with CultureInfo.CurrentCulture. It covers convertible and formattable types and falls back to ToString for the others, so numbers, dates, enums and Guids need no cases of their own. The decimal 1234.5 paints nothing under the present lines; under the new ones it reads 1234,5 for a German user and 1234.5 for an American one. The invariant culture would be steadier, but this is text on screen for a person, not text to be stored.

An owner may well carry its own format for a column, and honouring that would be a further improvement. I leave it out because it depends on how the owner exposes its format information, which still has to be checked. The current culture is a sensible default in the meantime, and GetValueText is the one place where a format could later be applied.

Strings have to go around the conversion altogether. GetValueText returns a string value immediately, so the renderer receives the same characters that the cast gives it now, whether they are RTF, plain text or empty. This shortcut is needed for more than speed: the type name rule further down would otherwise blank a cell whose text happens to be System.String.

Converting everything brings a trap with it, namely types that never override ToString. A byte array would paint System.Byte[], and a bitmap would paint its class name. Both are blank today, and blank is the better answer, since a class name is noise to a user. GetValueText therefore compares the result with the name of the value's own type and returns an empty string when they match, or when ToString gives null.

I considered listing the unsuitable types instead, starting with arrays. Such a list would miss collections, images and any plain class in the application. Comparing with GetType().ToString() catches all of them by the property that matters, which is that the object has nothing to say beyond its type. A class that does override ToString is shown by whatever it returns.

Wrapped database values need a second look, because the conversion alone would make one case worse. SqlString.Null is a real object, so it passes the present test against null and DBNull. Today the cast turns it into null and the cell is blank. Its ToString, however, returns the word Null, so with only the conversion in place the user would see that word as if someone had typed it.

HasDisplayValue deals with this by asking INullable, the interface that these wrapper types implement. Null and DBNull answer false as before, and so does a wrapper whose IsNull is true. Such a value now goes to the branch for a missing value, so a nullable owner can show its null text where the cell used to be blank. That is a visible difference, and it is intended: a database null should not look different depending on which type carries it.

A wrapper that does hold something goes the other way. An SqlString containing plain text yields that text from ToString and is painted as such. If it contains RTF, the converted string goes through the same IsValidRTF check as an ordinary string and is assigned to Rtf. The same holds for a StringBuilder. Running the check on the converted text, and not only on original strings, is what makes this work.

The new code needs System.Globalization for the culture and System.Data.SqlTypes for INullable. Both are part of the framework, though the second lives in the data assembly, which a project that works with data-bound grids probably references already; that is worth confirming at build time. The remarks on the class and on DrawForeground should state the rule too, since which values become text is not obvious from outside. No public or protected signature changes.

Tests should draw the element with an owner that returns chosen values and look at what the renderer holds. A plain string and an RTF string pin the unchanged behaviour, and the literal text System.String guards the shortcut. The integer 42 should give 42, and 1234.5 should be checked under two cultures. A byte array should stay blank, an SqlString with RTF should render formatted, and SqlString.Null should match DBNull for both a nullable and a non-nullable owner. What the cell shows once editing begins on a non-string value is a separate matter that still has to be checked.

@@ -3,7 +3,9 @@
 using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win.UltraWinTree;
 using System;
+using System.Data.SqlTypes;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 #endregion // Using directives
@@ -17,6 +19,7 @@
 	/// </summary>
 	/// <remarks>
 	/// <p class="body">The <see cref="RichTextEditAreaUIElement"/> is an element of the UIElement hierarchy that represents the display area of the <see cref="RichTextEditor"/> control.  It renders the text area of the RichTextEditor while it is not in edit mode.</p>
+	/// <p class="body">Values that are not strings are shown as text in the current culture. Objects that have no text form of their own are shown as blank.</p>
 	/// </remarks>
 	public class RichTextEditAreaUIElement : UIElement
 	{
@@ -59,11 +62,38 @@
 
         #endregion
 
+        #region HasDisplayValue
+
+        /// <summary>
+        /// Returns whether the value supplied by the owner holds something to show.
+        /// </summary>
+        /// <param name="val">The value supplied by the owner.</param>
+        /// <returns>False for null, for DBNull and for a database wrapper whose value is null; otherwise true.</returns>
+        private static bool HasDisplayValue(object val)
+        {
+            if (val == null || val == DBNull.Value)
+                return false;
+
+            // A wrapper such as SqlString.Null is a real object whose ToString returns the word
+            // "Null", so it has to be asked whether it carries a value.
+            INullable nullable = val as INullable;
+
+            return nullable == null || !nullable.IsNull;
+        }
+
+        #endregion
+
         #region DrawForeground
 
 		/// <summary>
 		/// Draws the foreground of the object.
 		/// </summary>
+		/// <remarks>
+		/// The value of the owner is converted to text first. Text that is valid RTF is rendered
+		/// with its formatting, and any other text is rendered as plain text. When there is no
+		/// value, a nullable owner can supply its null text instead.
+		/// </remarks>
+		/// <param name="drawParams">The parameters used for drawing.</param>
 		protected override void DrawForeground(ref UIElementDrawParams drawParams)
 		{
 			RichTextEditorEmbeddableUIElement uIEle = this.richTextEditorEmbeddableUIElement;
@@ -87,19 +117,21 @@
 			rtfRenderer.ForeColor = rtfEditor.ForeColor;
 			object val = uIEle.Owner.GetValue(uIEle.OwnerContext);
 
-			// Null and DBNull both count as no value.
-			if (val != null && val != DBNull.Value)
+			// Null, DBNull and database wrappers without a value all count as no value.
+			if (HasDisplayValue(val))
 			{
-                string sValue = val as string;
+                // The owner may supply any type, so the value is converted once and the same text
+                // is used for the check and for the assignment.
+                string sValue = GetValueText(val);
                 // Text that is not valid RTF is shown as plain text instead of being assigned to
                 // Rtf.
                 if (rtfRenderer.IsValidRTF(sValue))
                 {
-                    rtfRenderer.Rtf = val as string;
+                    rtfRenderer.Rtf = sValue;
                 }
                 else
                 {
-                    rtfRenderer.Text = val as string;
+                    rtfRenderer.Text = sValue;
                 }
 			}
 			else
@@ -138,6 +170,28 @@
 		}
 
 		/// <summary>
+		/// Returns the text to render for a value supplied by the owner.
+		/// </summary>
+		/// <param name="val">The value to show. It must not be null.</param>
+		/// <returns>The text of the value, or an empty string if the value has no text form.</returns>
+		private static string GetValueText(object val)
+		{
+			// Strings are used exactly as they are, whether they hold RTF or plain text.
+			string text = val as string;
+			if (text != null)
+				return text;
+
+			text = Convert.ToString(val, CultureInfo.CurrentCulture);
+
+			// A type that does not override ToString, such as an array or an image, only returns
+			// its type name. That means nothing to the user, so the cell stays blank.
+			if (text == null || text == val.GetType().ToString())
+				return string.Empty;
+
+			return text;
+		}
+
+		/// <summary>
 		/// Draws the back color.
 		/// </summary>
 		protected override void DrawBackColor(ref UIElementDrawParams drawParams)
